AI-generated replies can land in the message as one run-on paragraph, because line breaks that don't match the platform's own newline are lost. A reply holding only the signature placeholder is also treated as real text. Paragraphs should survive, and an effectively empty reply should insert nothing.

CreateAIReply HTML-encodes the generated text and then turns Environment.NewLine into br tags. On Windows that is the CRLF pair, while language models probably emit a bare LF most of the time. A bare LF passes through untouched, and HTML renders it as ordinary whitespace, so the reply loses its paragraphs. The blank check has a similar gap: it looks at the text while "[SIGNATURE]" is still in it, so a reply made of only that placeholder passes and SetSelectedHtml is called with an empty string. As the result goes in at the current selection, that call may well wipe whatever the user has selected.

I want to settle both at the point of insertion. Removing the placeholder before the blank check makes the check judge what would actually be inserted. For the breaks, I fold CRLF and lone CR into LF and then convert LF. Replacing "\n" alone would leave stray CR characters behind, and handling CR before the pair would double every Windows break. Encoding still comes before the br tags are added, so model output remains text and only our own tags are markup.

On Windows, "Hi\nThanks" currently goes in unchanged and displays as "Hi Thanks"; it becomes "Hi<br />Thanks". "Hi\r\nThanks" gives "Hi<br />Thanks" both before and after. "[SIGNATURE]" on its own currently leads to an insertion of nothing over the selection, and afterwards the editor is not touched at all.

The present check also tolerates a null result, which a cancelled operation might produce, so the placeholder removal has to be null-conditional or it would throw where nothing happens today. The summary should mention the placeholder-only case too. A test should pin down LF, CRLF, lone CR and a mix such as "A\r\nB\nC" giving exactly two breaks, plus null and placeholder-only replies leaving the selection alone.

@@ -190,7 +190,8 @@
         /// <summary>
         /// The original mail is flattened to plain text, the reply is generated as a blocking long
         /// operation, and the result is inserted at the editor's current selection. Errors end in
-        /// an empty string, so nothing is inserted.
+        /// an empty string, so nothing is inserted. The same holds for a reply that is blank once
+        /// the signature placeholder is removed.
         /// </summary>
         private static void CreateAIReply(formSendMail mailForm, IMail decodedMail, ReplyWithAI replyWithAI, string replyWithAIAdditionalData, MailAddress sendingAddress)
         {
@@ -247,12 +248,18 @@
                 }
             });
 
-            if (!string.IsNullOrWhiteSpace(generatedReply))
-            {
-                // The "[SIGNATURE]" placeholder is removed and the text is HTML-encoded, so model
-                // output is inserted as text, not markup. Line breaks then become <br /> tags, for
-                // example "Hi<CRLF>Thanks" becomes "Hi<br />Thanks".
-                mailForm.controlMessageEditor.WebBrowser.SetSelectedHtml(System.Net.WebUtility.HtmlEncode(generatedReply.Replace("[SIGNATURE]", string.Empty)).Replace(Environment.NewLine, "<br />"));
+            // The "[SIGNATURE]" placeholder is removed before the check, so a reply made of
+            // nothing else leaves the current selection alone.
+            string replyText = generatedReply?.Replace("[SIGNATURE]", string.Empty);
+            if (!string.IsNullOrWhiteSpace(replyText))
+            {
+                // Models may use any line break style, so CRLF and lone CR are folded into LF. CRLF
+                // goes first, so that it gives one break and not two.
+                replyText = replyText.Replace("\r\n", "\n").Replace('\r', '\n');
+                // The text is HTML-encoded, so model output is inserted as text, not markup. Line
+                // breaks then become <br /> tags, for example "Hi<LF>Thanks" becomes
+                // "Hi<br />Thanks".
+                mailForm.controlMessageEditor.WebBrowser.SetSelectedHtml(System.Net.WebUtility.HtmlEncode(replyText).Replace("\n", "<br />"));
             }
         }
 
